The action that shows an object's calculated parameters gets its enabled state once, when the view activates. Moving to another row in a list leaves the state computed for the first row, so the action can stay disabled for an object that has parameters, or enabled for one that has none. Saving an object's first parameter does not enable it either.

The action should match the current object whenever that object changes and after each save. When there is no current object, or it does not support calculated parameters, an earlier object's state must not linger. The context menu and the calculator action stay as they are.

The cause is in OnActivated. It calls UpdateCurrentObjectActivity once, and the comment above that call says that the controller does not subscribe to current-object changes. From then on, nothing in the view's lifetime rewrites the entry under ParametersIsEmptyKey until OnDeactivated removes it. The entry therefore describes whichever object is current at activation, not the one the user is working with.

In a detail view on one object this is often good enough, but in a list view it is not. Take a list with row A, which has two parameters, and row B, which has none, and suppose B is current at activation. obj.Parameters.Any() returns false, so the entry is false and the action is disabled. When the user moves to A, the entry is still false and A's parameters cannot be opened through the action. With the new lines, the move to A raises CurrentObjectChanged, Any() returns true, and the action is no longer blocked by this key.

The opposite order is wrong too. If A is current at activation, the entry is true, and after the move to B it is still true, so the action offers a list of parameters that is empty. After the change the entry becomes false on that move. In a list view there may also be no current object yet at activation, because the editor probably has not loaded its rows. In that case the present code writes no entry at all and never gets a second chance.

View.CurrentObjectChanged is the direct signal for this, so I subscribe to it in OnActivated before the first evaluation. I considered the selection event instead, but UpdateCurrentObjectActivity reads View.CurrentObject, and extending a multiple selection is a different matter from changing the current object. Following the same property that the method reads keeps the trigger and the value consistent.

The current object can also gain or lose parameters while it stays current. Suppose an object is opened with no parameters, and the user adds one and saves. No move to another object happens, so CurrentObjectChanged alone might leave the entry false. I therefore also listen to the object space's Committed event and run the same evaluation. For this example the entry is false before the save and true after it, whereas today it stays false until the view is activated again.

I looked at reacting to every property change through the object space's ObjectChanged event, and I decided against it. That event can fire for every edited field, and whether a new parameter is already in the Parameters collection at that moment depends on the persistent classes, which would have to be checked. A save is a clear point at which the collection is settled. The consequence is that an unsaved first parameter does not enable the action yet, which I accept and which matches the wanted outcome.

The null branch of UpdateCurrentObjectActivity has to change as well. Today it returns early, and the comment below it says that a null or non-matching object leaves any earlier value in place. With a single call per activation this does no harm, because OnDeactivated has already removed the key. Once the method runs repeatedly, the early return would carry B's false over to a state where nothing is current, and it would also stay for a row that does not implement the interface.

For that branch I remove the entry instead of writing false. Writing false would claim that an object without parameters is current, which is not the case, and it would change what happens today when a view activates without a current object: no entry exists then, and the action depends only on its other conditions. Removing the entry gives the same state every time. Calling RemoveItem when the key is absent is already normal here, since OnDeactivated does so even when the null branch never wrote the key.

Both subscriptions need a matching removal, because a controller can be activated again for another view and the object space may outlive this one. I put the two halves next to each other in a pair of small methods, so that a later addition to one is hard to forget in the other. OnDeactivated calls the unsubscribe half before it removes the key. With that order, no event raised during the rest of the shutdown can put the entry back after it has been removed.

The object space needs one guard. The class derives from plain ViewController, and some view types, such as dashboard views, can have no object space. A bare subscription to Committed would then throw during activation, in a place where activation succeeds today. I check ObjectSpace for null in both methods. The View itself needs no such check, because OnActivated and UpdateCurrentObjectActivity already use it directly.

The cost is one call to Parameters.Any() per move or save. Any() stops at the first element, but reading Parameters may load the collection, depending on how an implementing class builds it. That is acceptable for a user moving through rows. I do not cache the answer per object, because a cache would bring back exactly the stale state that this change removes. The context menu handler evaluates its own row through e.Object, and I leave it alone, because it is not tied to the current object.

The calculator action is not involved. I know that a test fetches it from this controller through the "ParameterCalculator" entry in Actions, and that lookup still works, since the new code only touches showCalculatedParametersAction. The comments do need attention: the file header and the comment in OnActivated describe an evaluation only at activation, the remark about leaving an earlier value in place becomes false, and the key's summary speaks of two places where there are now three.

A test should activate the controller on a list with one object that has parameters and one that has none, then move in both directions and check the action's Enabled state after each move. It should also move from the object without parameters to no current object and check that the key is gone. A third case should add the first parameter to the current object, commit, and expect the action to be enabled. Finally, after deactivation, a commit on the same object space should leave the key absent, which pins down the unsubscription.

@@ -2,9 +2,12 @@
  * Offers two actions for objects with calculated parameters or calculator support. One opens a
  * modal detail view listing an object's calculated parameters; the other opens a modal calculator
  * dialog prefilled with a parameter's formula. Both popups are built on a new in-memory object
- * space rather than the view's own. At activation the parameters action is disabled under a named
- * key when the current object has no parameters, and in list views the context menu enables or
- * disables it per row the same way; deactivation removes both.
+ * space rather than the view's own. While the view is active, the parameters action follows the
+ * current object: it is disabled under a named key when that object has no parameters, and this is
+ * evaluated at activation, whenever the current object changes and after each commit of the view's
+ * object space. Without a matching current object the key is absent. In list views the context menu
+ * also enables or disables the action per row. Deactivation removes the key and all event
+ * subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,9 @@
 namespace Fentania.BC.Parameters {
     public partial class ParametersViewController : ViewController {
         /// <summary>
-        /// Key under which the Enabled state is set and later removed; both places must use this
-        /// same string.
+        /// Key under which the Enabled state is set and removed; every place must use this same
+        /// string. The entry exists only while the view is active and its current object supports
+        /// calculated parameters.
         /// </summary>
         private const String ParametersIsEmptyKey = "Parameters is empty";
 
@@ -49,13 +53,46 @@
 
         protected override void OnActivated() {
             base.OnActivated();
-            // Evaluated only at activation; this controller does not subscribe to current-object
-            // changes.
+            // The first evaluation happens here; the subscriptions repeat it for as long as the
+            // view is active.
+            SubscribeToCurrentObjectEvents();
             UpdateCurrentObjectActivity();
             var listView = View as ListView;
             if (listView != null && listView.Editor.ContextMenuTemplate != null) {
                 listView.Editor.ContextMenuTemplate.BoundItemCreating += new EventHandler<BoundItemCreatingEventArgs>(ContextMenuTemplate_BoundItemCreating);
             }
+        }
+
+        /// <summary>
+        /// Starts following the current object. Each subscription made here must be removed in
+        /// <see cref="UnsubscribeFromCurrentObjectEvents"/>.
+        /// </summary>
+        private void SubscribeToCurrentObjectEvents() {
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            // Some views, such as dashboards, can have no object space.
+            if (ObjectSpace != null) {
+                ObjectSpace.Committed += ObjectSpace_Committed;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current object.
+        /// </summary>
+        private void UnsubscribeFromCurrentObjectEvents() {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            if (ObjectSpace != null) {
+                ObjectSpace.Committed -= ObjectSpace_Committed;
+            }
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            UpdateCurrentObjectActivity();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e) {
+            // A save can add the first parameter or remove the last one while the same object
+            // stays current, so no current-object change is raised for it.
+            UpdateCurrentObjectActivity();
         }
 
         void ContextMenuTemplate_BoundItemCreating(object sender, BoundItemCreatingEventArgs e) {
@@ -67,6 +104,8 @@
         }
 
         protected override void OnDeactivated() {
+            // Must precede the removal of the key, so that no late event can set it again.
+            UnsubscribeFromCurrentObjectEvents();
             // Removing the key leaves the action's enabled state to its other entries on the next
             // activation.
             showCalculatedParametersAction.Enabled.RemoveItem(ParametersIsEmptyKey);
@@ -77,13 +116,20 @@
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// Brings the entry under <see cref="ParametersIsEmptyKey"/> in line with the object that
+        /// is current now. Can be called any number of times while the view is active.
+        /// </summary>
         private void UpdateCurrentObjectActivity() {
             var obj = View.CurrentObject as IObjectWithCalculatedParameters<ICalculatedParameter>;
             if (obj == null) {
+                // The value of a previous object must not outlive it; without the key the action
+                // depends only on its other entries.
+                showCalculatedParametersAction.Enabled.RemoveItem(ParametersIsEmptyKey);
                 return;
             }
-            // An object with no parameters sets false under the key and disables the action; a
-            // null or non-matching current object leaves any earlier value in place.
+            // An object with no parameters sets false under the key and disables the action; an
+            // object with at least one sets true and lifts an earlier false.
             showCalculatedParametersAction.Enabled[ParametersIsEmptyKey] = obj.Parameters.Any();
         }
 
